Every stand-in screen built here is a handful of bare quads, labels and buttons. Stepping through them in the host, it is hard to tell which scene or popup is showing. Some list rows are built identically: a Trophies "Contest" row and a "Trophy" row cannot be told apart, and a "ProductCharacter" row differs from a "Product" row only by one button.

I want an opt-in switch, `Screens.ShowNames`, that makes every scene, popup and list row built here show its own name in small print. It should be off by default, so that nothing changes for existing scripts or runs unless someone turns it on.

The Screens class builds the Shop, Trophies, TopScores and LoadingWebAdvertisement scenes, plus two popups and the list-row prefabs those scenes use. Each builder lays out named objects at fixed positions. Presumably the game scripts then find those objects by name. None of the builders puts anything on screen that says what the screen is.

In a host where scenes come and go, that is a real gap. The Trophies builder and the Shop builder both start with the same ScrollingContent. Both give the same grey scroll area, the same masks and arrows, and a BtnHome at (-250, -540). They differ only in a few labels and quads near the top, and the Shop's BtnRedeemCode at (250, -540).

The rows are worse. The Trophy builder returns ListRow(name) plus a "Reward" label, so prefabTrophy and prefabContest differ in nothing but the GameObject's name. Looking at a list, there is no way to see which kind of row the script instantiated.

The fix I want is a debugging aid, so it has to be opt-in. When it is off, every builder must produce exactly the hierarchy it produces today. I add a public static bool, ShowNames, which defaults to false. I also add one private helper, NameTag(parent, text, x, y). When ShowNames is false the helper returns immediately. When it is true it adds a Label called "NameTag" to the parent, reading the given text at size 6. Size 6 is the same small size ListRow already uses for its Description label, and the Label overload taking a text and a size is already called that way in this class.

A static field rather than a parameter on Register is the natural choice. Register is called with no arguments from the stage setup, and that call has to keep compiling and behaving as it does now. The scene builders are lambdas handed to Host.RegisterScene, so they probably run when the scene is loaded, not at registration. That means the flag is read each time a scene or popup is built. Setting ShowNames before loading a screen is enough, and flipping it later affects the next build. The row prefabs are made by Host.MakePrefab inside ShopScene and TrophiesScene, so they are built with the scene and follow the same rule.

I considered putting the tag into the shared Root and Popup helpers instead. Those live in Build, not here, and are probably used by other stand-ins as well. Changing them would widen the change beyond the screens this class owns. Keeping NameTag private to Screens and calling it from each builder here keeps the feature confined to these screens.

Where the tag goes matters a little. The TypingPopup puts a 768 by 1152 Blocker at (0, 0) on the popup root. ScrollingContent uses 768-wide areas centred on x 0, with the home button at y -540. Both suggest that a root's origin is the screen centre and that the screen's top edge is at y 576. So the default position is (-300, 560), near the top-left corner, where no existing control in these builders sits. Trophies' highest labels are at y 500, and the Shop's slots and coins are at y 480.

For rows, the tag goes at (0, 40) inside the row. Label1 is at (-200, 35), the Description at (-40, -15), BtnSelect at (120, 0) and BtnBuy at (290, 0). Rule1 sits at RowHeight / 2, which is 55. A tag at x 0, y 40 sits in the free space between the text column and the buttons, below the upper rule.

Child order could matter if a script walks children by index rather than by name. I don't expect that, but I keep the new label last where I can. In the scene builders NameTag is the final statement, after the prefabs and audio are set up. In TypingPopup it comes just before the return. In ListRow it comes after Rule2. Product and Trophy then append Cost, BtnBuy or Reward after it, but those are found by name and the tag only exists when the flag is on.

The name "NameTag" does not collide with any child name used in these builders. The existing names are Icon, Label1, Label2, Description, Rule1, Rule2, Cost, Reward, BtnBuy and BtnSelect, plus the Content, Blocker and button names on the roots. A script doing transform.Find for any of those gets the same object as before.

Two builders currently nest the Root call directly inside Obj("Content", ...): LoadingWebAdvertisement and TopScores. Neither keeps a reference to the root. Both need a local root variable so the tag can be attached to it. I split each into two statements, root then content. The hierarchy, the "Untagged" and "Scene" tags, and the existing comment about the back key stay as they are. The lambdas in Register are siblings, so declaring root inside the LoadingWebAdvertisement lambda does not clash with the root locals in the popup lambdas.

The text of each tag is the name the builder already uses for its root. For TypingPopup that is its name parameter, so PopupRedeemCode, and probably any other typing popup built elsewhere through this public helper, gets tagged automatically. For ListRow it is the row name, so Product, ProductCharacter, Trophy and Contest each show their own word. The doc comments on TypingPopup and ListRow describe their children, so I extend them to mention the optional tag.

Two examples. Loading Trophies today gives a root "Trophies" whose Content holds the scroll pane, the Yards and Coins labels and TopLayer/BtnHome, and nothing names it. With ShowNames false, the new lines give exactly that. With ShowNames true, the root also has a child NameTag reading "Trophies" at (-300, 560). Each instantiated contest row then carries a NameTag reading "Contest" at (0, 40), while trophy rows read "Trophy". Opening PopupRedeemCode with the flag on adds a NameTag reading "PopupRedeemCode" to the popup root. The Blocker, the buttons and the TxtResponse labels are unchanged.

A test should pin down both sides. With the flag off, each scene root, popup root and row prefab has no child called NameTag, and its child count matches today's. With the flag on, transform.Find("NameTag") on each root, and on each row, returns a label whose text equals the root's name. Setting the flag after one build and building again should show the tag appear only in the second build.

@@ -9,6 +9,18 @@
 		/// <summary>A list row's height: its Rule2 marker, where the next row goes, sits this far below it.</summary>
 		private const float RowHeight = 110;
 
+		/// <summary>Whether each stand-in built here shows its own name in small print, to tell the otherwise bare scenes,
+		/// popups and list rows apart. Read when a screen or row is built; off by default.</summary>
+		public static bool ShowNames;
+
+		/// <summary>When ShowNames is on, a small NameTag label on parent reading text; by default near the top-left
+		/// corner of a screen-centred root. Otherwise nothing.</summary>
+		private static void NameTag(GameObject parent, string text, int x = -300, int y = 560)
+		{
+			if (!ShowNames) return;
+			Label("NameTag", parent, x, y, text, 6);
+		}
+
 		public static void Register()
 		{
 			Host.RegisterScene("Shop", ShopScene);
@@ -17,9 +29,11 @@
 			Host.RegisterScene("LoadingWebAdvertisement", () =>
 			{
 				// Untagged: the back key goes to the object tagged Scene, and no script looks the loading screen up by that tag.
-				var content = Obj("Content", Root<LoadingWebAdvertisement>("LoadingWebAdvertisement", "Untagged"));
+				var root = Root<LoadingWebAdvertisement>("LoadingWebAdvertisement", "Untagged");
+				var content = Obj("Content", root);
 				Quad("Hint", content, 0, 0, 640, 480);
 				Quad("Ad", content, 0, 400, 320, 50);
+				NameTag(root, "LoadingWebAdvertisement");
 			});
 			Host.RegisterPrefab("Popups/PopupRedeemCode", () =>
 			{
@@ -37,12 +51,14 @@
 				Button("BtnClose", content, 250, 400, "Popup");
 				Button("BtnFacebook", content, -150, -150, "Popup", "OnClickSocialMedia");
 				Button("BtnTwitter", content, 150, -150, "Popup", "OnClickSocialMedia");
+				NameTag(root, "PopupAchievementEarned");
 				return root;
 			});
 		}
 
 		/// <summary>A popup with a typed field: a Blocker in front of it all (shown while typing), and
-		/// Content/{BtnClose, BtnSubmit, BtnPlayer over TxtPlayer, Cursor}, the buttons sending OnClick to the popup.</summary>
+		/// Content/{BtnClose, BtnSubmit, BtnPlayer over TxtPlayer, Cursor}, the buttons sending OnClick to the popup;
+		/// with ShowNames on, also a NameTag reading name.</summary>
 		public static GameObject TypingPopup<T>(string name, int slot, out GameObject content) where T : Component
 		{
 			var root = Popup<T>(name, slot, out content);
@@ -52,6 +68,7 @@
 			Button("BtnPlayer", content, 0, 80, "Popup").GetComponent<BoxCollider>().size = new Vector3(400, 80, 10);
 			Label("TxtPlayer", content, 0, 80, "", 16);
 			Quad("Cursor", content, 0, 80, 4, 40);
+			NameTag(root, name);
 			return root;
 		}
 
@@ -73,6 +90,7 @@
 				Button("BtnSelect", product, 120, 0, "Scene", "OnClickCharacter");
 				return product;
 			});
+			NameTag(root, "Shop");
 		}
 
 		private static void TrophiesScene()
@@ -87,11 +105,13 @@
 			var trophies = root.GetComponent<Trophies>();
 			trophies.prefabTrophy = Host.MakePrefab(() => Trophy("Trophy"));
 			trophies.prefabContest = Host.MakePrefab(() => Trophy("Contest"));
+			NameTag(root, "Trophies");
 		}
 
 		private static void TopScoresScene()
 		{
-			var content = Obj("Content", Root<TopScores>("TopScores", "Scene"));
+			var root = Root<TopScores>("TopScores", "Scene");
+			var content = Obj("Content", root);
 			// Its texture offset is TopScores' (the Game or Monthly half), not the press animation's.
 			Button("BtnToggleCategory", content, 0, 450, "Scene", "OnClickBtnToggleCategory", "").animateOnInput = false;
 			Label("TxtNames", content, -150, 200);
@@ -100,6 +120,7 @@
 			var buttons = new[] { "BtnFacebook", "BtnTwitter", "BtnHome", "BtnBack" };
 			for (int i = 0; i < buttons.Length; i++)
 				Button(buttons[i], content, -270 + 180 * i, -450, "Scene", i < 2 ? "OnClickSocialMedia" : "OnClick");
+			NameTag(root, "TopScores");
 		}
 
 		/// <summary>Shop's and Trophies' Content: ScrollPane (rows stack down from y 300) with its arrows, the bottom masks,
@@ -122,7 +143,8 @@
 			return content;
 		}
 
-		/// <summary>A list row: icon, texts, and the rules above and below it.</summary>
+		/// <summary>A list row: icon, texts, and the rules above and below it; with ShowNames on, also a NameTag
+		/// reading the row's name, between the texts and the buttons.</summary>
 		private static GameObject ListRow(string name)
 		{
 			var row = Obj(name);
@@ -132,6 +154,7 @@
 			Label("Description", row, -40, -15, "", 6);
 			Quad("Rule1", row, 0, RowHeight / 2, 768, 2);
 			Quad("Rule2", row, 0, -RowHeight, 768, 2);
+			NameTag(row, name, 0, 40);
 			return row;
 		}
 
